The assistant's bottom bar accepts flag values that contradict the rest of its state. A host can mark Next and Apply as the hero at the same time, mark either as the hero when it has no command, or announce canceling as available with no cancel command.

Each flag should read true only when the bar can honour it. A hero or cancel flag needs its command, and Apply wins when both heroes are requested. The order in which a host sets values must not matter, and a flag held back must take effect once its condition is met. Otherwise users see two primary buttons or one that does nothing.

The three flags, IsNavigateNextHero, IsApplyHero and IsCancelingAvailable, are registered with nothing but a default of false. The commands are registered with nothing but a default of null. The control therefore stores each value independently and never compares one with another, so any combination a host supplies is what a reader of the properties gets back.

Some of those combinations make no sense for a bar of this kind. A hero button is the one primary action, so two heroes at once cancel each other out. A hero without a command is also wrong, because a WPF button whose Command is null stays enabled and does nothing when it is clicked. The same holds for a cancel button that is announced as available while CancelCommand is null.

These states are easy to reach without an obvious mistake in the host. The command comment already says that there is no command until the host sets one, so there is a period in which a flag can be true and its command still null. A host that turns on IsApplyHero for the last page and forgets to turn off IsNavigateNextHero gets the double hero.

Take a host that sets both commands and then sets IsNavigateNextHero and IsApplyHero to true. Today both properties read true. With the new metadata IsApplyHero reads true and IsNavigateNextHero reads false, and it stays false for as long as Apply really is the hero. If the host later sets IsApplyHero to false, IsNavigateNextHero goes back to true without being set again.

As a second example, IsCancelingAvailable is set to true while CancelCommand is null. Today it reads true at once. Under the new rule it reads false until a command arrives, and then it becomes true. If CancelCommand is set back to null, the flag returns to false, and the host does not have to touch it in either direction.

Coercion is the mechanism that fits this. Putting the checks in the CLR setters would not work, because bindings and styles call the registered property directly and bypass the accessors. A ValidateValueCallback is no better, since it receives only the value and not the instance, so it cannot compare a flag with a command. It would also reject a value that is merely early. Coercion sees the instance and keeps the requested value as the base value, which is what lets a held-back flag recover.

A coerced value is not recomputed just because something it depends on has changed, so the dependencies need change callbacks. NavigateNextCommand re-coerces IsNavigateNextHero, ApplyCommand re-coerces IsApplyHero, and CancelCommand re-coerces IsCancelingAvailable. IsApplyHero needs a callback of its own that re-coerces IsNavigateNextHero, because the Next flag depends on it. The dependencies run in one direction only, from Apply to Next, so the callbacks cannot loop.

The precedence has to be a deliberate choice. I let Apply win because it is the action that completes the assistant, and a host that asks for it as the hero is most likely on its final step. The Next rule looks at the effective IsApplyHero, not at the requested one. If Apply is requested as the hero but ApplyCommand is null, IsApplyHero reads false and Next can still be the hero, so the bar does not lose its primary button to an Apply that cannot run.

The order of assignments stops mattering as a result. If IsApplyHero is set to true before ApplyCommand, its effective value stays false and its change callback does not fire. When ApplyCommand is assigned, the flag is coerced to true, its callback fires, and IsNavigateNextHero is evaluated again. Bindings that resolve one after another go through the same steps and end in the same state.

I only test whether a command is null and do not ask whether it can execute at the moment. A Next button that is disabled until the page is valid is still the primary action, and dropping its hero look while the user fills in a field would make the bar flicker. NavigateBackCommand keeps its plain null default, because none of the three flags concerns it.

A host that reads a flag back will notice the difference, since it can now get false after setting true. That is the intended result, and the default of false is the same as before. The metadata is still plain PropertyMetadata, so bindings to these flags remain one-way by default and a coerced false is not written into the host's own property. The markup probably binds to these same properties for its button styles and visibility, in which case it needs no change, but that should be checked. The opening comment states that no property registers a change callback, which stops being true, so it has to be rewritten, and the comments on the commands and flags should mention the new rule.

A test should run on an STA thread, create the control and pin down the combinations. With both commands present and both heroes requested, only IsApplyHero reads true, and clearing it restores IsNavigateNextHero. With ApplyCommand null and both heroes requested, only IsNavigateNextHero reads true, provided that NavigateNextCommand is set. Each flag should also be set before and after its command with the same final value, and setting a command to null again should bring its flag back to false. A flag that was never set must stay false when its command arrives.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the assistant's bottom bar. It exposes four button captions, four navigation
  * commands and three flags as dependency properties, so a host can bind them and the control's
- * XAML can read them. None of the properties registers a change callback, so setting a value runs
- * no code here, and any effect comes from whatever binds to it. Resources are loaded before the
- * markup is initialised.
+ * XAML can read them. The captions and the back command only store what they are given. The flags
+ * are coerced, so that each one reads true only when the bar can honour it: a flag needs the
+ * command it belongs to, and Next is not the hero while Apply is. The next, apply and cancel
+ * commands register change callbacks that evaluate the flags again. Resources are loaded before
+ * the markup is initialised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +54,8 @@
         /// <summary>
         /// The command properties are typed as RelayCommand, not ICommand, so a binding source must
         /// supply that concrete type. Each defaults to null, which means there is no command until
-        /// the host sets one.
+        /// the host sets one. While the next, apply or cancel command is null, the flag that
+        /// belongs to it reads false, whatever the host has requested.
         /// </summary>
         public RelayCommand NavigateBackCommand {
             get => (RelayCommand)GetValue(NavigateBackCommandProperty);
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// The getter's unboxing cast always succeeds because the property type is bool and the
-        /// registered default is false, never null.
+        /// registered default is false, never null, and the coercion callbacks return a bool.
+        /// The value read here is the coerced one, so it can be false after true was set. Apply
+        /// takes precedence when both hero flags are requested.
         /// </summary>
         public bool IsNavigateNextHero {
             get => (bool)GetValue(IsNavigateNextHeroProperty);
@@ -91,6 +96,46 @@
         public bool IsCancelingAvailable {
             get => (bool)GetValue(IsCancelingAvailableProperty);
             set => SetValue(IsCancelingAvailableProperty, value);
+        }
+
+        /// <summary>
+        /// Coercion also applies to values that come from bindings and styles. The requested value
+        /// is kept as the base value, so a flag that is held at false turns true on its own once
+        /// its condition is met.
+        /// </summary>
+        private static object CoerceIsNavigateNextHero(DependencyObject d, object baseValue) {
+            var bar = (AssistantBottomUserControl)d;
+            return (bool)baseValue && bar.NavigateNextCommand != null && !bar.IsApplyHero;
+        }
+
+        private static object CoerceIsApplyHero(DependencyObject d, object baseValue) {
+            var bar = (AssistantBottomUserControl)d;
+            return (bool)baseValue && bar.ApplyCommand != null;
+        }
+
+        private static object CoerceIsCancelingAvailable(DependencyObject d, object baseValue) {
+            var bar = (AssistantBottomUserControl)d;
+            return (bool)baseValue && bar.CancelCommand != null;
+        }
+
+        /// <summary>
+        /// A coerced value is not refreshed when another property it depends on changes, so each
+        /// of those properties has to trigger the coercion itself.
+        /// </summary>
+        private static void OnNavigateNextCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(IsNavigateNextHeroProperty);
+        }
+
+        private static void OnApplyCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(IsApplyHeroProperty);
+        }
+
+        private static void OnCancelCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(IsCancelingAvailableProperty);
+        }
+
+        private static void OnIsApplyHeroChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(IsNavigateNextHeroProperty);
         }
 
 
@@ -119,20 +164,21 @@
                 new PropertyMetadata(null));
         public static readonly DependencyProperty NavigateNextCommandProperty =
             DependencyProperty.Register(nameof(NavigateNextCommand), typeof(RelayCommand), typeof(AssistantBottomUserControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnNavigateNextCommandChanged));
         public static readonly DependencyProperty ApplyCommandProperty =
             DependencyProperty.Register(nameof(ApplyCommand), typeof(RelayCommand), typeof(AssistantBottomUserControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnApplyCommandChanged));
         public static readonly DependencyProperty CancelCommandProperty =
             DependencyProperty.Register(nameof(CancelCommand), typeof(RelayCommand), typeof(AssistantBottomUserControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCancelCommandChanged));
         public static readonly DependencyProperty IsNavigateNextHeroProperty =
             DependencyProperty.Register(nameof(IsNavigateNextHero), typeof(bool), typeof(AssistantBottomUserControl),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, null, CoerceIsNavigateNextHero));
         public static readonly DependencyProperty IsApplyHeroProperty =
             DependencyProperty.Register(nameof(IsApplyHero), typeof(bool), typeof(AssistantBottomUserControl),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsApplyHeroChanged, CoerceIsApplyHero));
         public static readonly DependencyProperty IsCancelingAvailableProperty =
-            DependencyProperty.Register(nameof(IsCancelingAvailable), typeof(bool), typeof(AssistantBottomUserControl), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsCancelingAvailable), typeof(bool), typeof(AssistantBottomUserControl),
+                new PropertyMetadata(false, null, CoerceIsCancelingAvailable));
     }
 }
